Reading a PSM's Mod_sites text and writing the sites back out loses the label of each modification. Every site gets the one label the caller supplies, so text that mixes labels comes back with all of them equal, and the difference is gone for good once it replaces the stored value. A site that was read with a numeric label should be written with that same label, even when the caller supplies another. Sites read without a usable label, and modifications built by hand, should still get the caller's label. Indexes, names, order and text format must stay as they are.

The text for one site is "site,name#label;", and the two directions treat the last part differently. On reading, anything from the last '#' onwards is cut away so that only the name remains, and the Modification is built from the index and that name. The label is not put anywhere. On writing, the loop appends its label argument to every site. The loss therefore happens on reading, and the writer covers it up with a value that looks legitimate.

Take "2,Oxidation[M]#0;5,Carbamidomethyl[C]#1;", read and then written with label 0. Under the present lines the two objects hold 2 with Oxidation[M] and 5 with Carbamidomethyl[C], and the result is "2,Oxidation[M]#0;5,Carbamidomethyl[C]#0;". The second site has silently changed its label. With the new lines the second object also holds 1, and the result equals the input.

This matters because the writer's result really is assigned to a PSM's Mod_sites, and the callers I know of pass a fixed 0. When the modifications came from existing text, which is probably the case on at least one of those paths, that 0 is a placeholder and not a decision about the sites. I can't repair that from the caller's side either: by the time the writer is called, nothing in the list says what the label was.

So the Modification has to carry the label itself. I give it a nullable Label, because "no label" is a real state: the class comment says the label may be left out. Using 0 for that would make an omitted label indistinguishable from an explicit 0, and the writer could no longer tell when the caller's value should apply. The setter stays private, since only reading has a reason to fill it.

The alternative would be to leave the object alone and have the writer take the old text, or a list of labels, next to the modifications. That breaks down as soon as the collection is sorted or a modification is inserted, because the two would have to be matched up again by position. A label that travels with its object survives both, and the writer's signature doesn't have to move.

The two-argument constructor stays exactly as it is, since peptides are also assembled from parsed residue strings with just an index and a name. Those objects have a null Label, so the writer falls back to its argument and their text is the same as today. The same holds for "3,Phospho[S];", read and written with 0: it gives "3,Phospho[S]#0;" now and will still do so. What does change for a caller is that the label argument becomes a fallback instead of a value forced on every site. I state that above the writer, and the class comment should mention it too.

Odd labels need a decision. Today the tail after the last '#' is dropped without being looked at, so "4,Name#x;" reads as Name without complaint. Parsing the tail strictly would turn text that loads today into an exception, so I use int.TryParse and leave the label null when it fails. The name is still cut at the same '#', and writing falls back to the caller's label, which is the present result for such input. Parsing of the site index is untouched, including how it fails on a malformed group.

There is one possible confusion to head off. The overload that also computes a mass takes a flag, described as the label under which the mass is meant. Now that sites remember labels of their own, a reader could suppose those feed into the mass. They shouldn't: modification masses are looked up by name, and this change leaves the calculation alone, so a sentence in that comment says so. It is still worth checking whether any code copies modifications by index and name alone, since such copies would lose the label and get the fallback, as they do today.

A test should pin down that the mixed-label example comes back unchanged when written with 0, and also with some other argument such as 2, which shows that the stored label wins. It should cover a site without a label, one with a non-numeric label and one built with the two-argument constructor, each receiving the caller's value. An explicit "#0" written with 2 must stay "#0", which is the case that separates null from zero. Finally, the empty string should still give an empty collection and come back as the empty string.

@@ -9,12 +9,18 @@
     /// A PSM keeps its modifications in Mod_sites as groups "site,name#label;", for example
     /// "2,Oxidation[M]#0;5,Carbamidomethyl[C]#0;". The site is 0 for the N-terminus,
     /// 1..length for residues and length + 1 for the C-terminus; "#label" may be left out. A
-    /// peptide without modifications has "".
+    /// site that was read with a label is written back with the same one. A peptide without
+    /// modifications has "".
     /// </summary>
     public class Modification
     {
         public int Index { get; set; }
         public string Mod_name { get; set; }
+        /// <summary>
+        /// The label this site was read with; null if it had none, if that was not a number, or
+        /// if the modification was not read from a Mod_sites text.
+        /// </summary>
+        public int? Label { get; private set; }
 
         public Modification(int index, string mod_name)
         {
@@ -22,6 +28,15 @@
             this.Mod_name = mod_name;
         }
 
+        public Modification(int index, string mod_name, int? label)
+            : this(index, mod_name)
+        {
+            this.Label = label;
+        }
+
+        /// <summary>
+        /// The sites of mod_sites in their order, each with its label if it has a numeric one.
+        /// </summary>
         public static ObservableCollection<Modification> get_modSites(string mod_sites)
         {
             ObservableCollection<Modification> mods = new ObservableCollection<Modification>();
@@ -30,18 +45,26 @@
             {
                 int comma = groups[i].IndexOf(',');
                 string name = groups[i].Substring(comma + 1);
-                if (name.Contains('#'))
+                int? label = null;
+                int hash = name.LastIndexOf('#');
+                if (hash >= 0)
                 {
-                    name = name.Substring(0, name.LastIndexOf('#'));
+                    int number;
+                    if (int.TryParse(name.Substring(hash + 1), out number))
+                    {
+                        label = number;
+                    }
+                    name = name.Substring(0, hash);
                 }
-                mods.Add(new Modification(int.Parse(groups[i].Substring(0, comma)), name));
+                mods.Add(new Modification(int.Parse(groups[i].Substring(0, comma)), name, label));
             }
             return mods;
         }
 
         /// <summary>
         /// mass receives the theoretical neutral mass of sq under label flag: its residues, its
-        /// modifications and one water.
+        /// modifications and one water. The labels written in mod_sites stay with the returned
+        /// sites and play no part in the mass.
         /// </summary>
         public static ObservableCollection<Modification> get_modSites(string sq, string mod_sites, int flag, ref double mass)
         {
@@ -50,12 +73,16 @@
             return mods;
         }
 
+        /// <summary>
+        /// A modification that has its own Label is written with it; label is for all the others.
+        /// </summary>
         public static string get_modSites(ObservableCollection<Modification> mods, int label)
         {
             string mod_sites = "";
             for (int i = 0; i < mods.Count; i++)
             {
-                mod_sites += mods[i].Index + "," + mods[i].Mod_name + "#" + label + ";";
+                int site_label = mods[i].Label ?? label;
+                mod_sites += mods[i].Index + "," + mods[i].Mod_name + "#" + site_label + ";";
             }
             return mod_sites;
         }
